The event tests only check one sum, parent + X + y, from the window event. Nothing shows that title, view, odf, style, size, layout, scale and enforce-minimum reach a handler unchanged and in the right places. The test for removing a window handler that was never added has no window handler in place, so it would pass even if that removal dropped every handler. Nothing checks that a window handler which was added can be removed. The Dispose test never shows the handlers ran before Dispose. The suite should pin down each of these behaviours.

The window event is the awkward one in this suite. Its handler takes thirteen arguments plus an out parameter, and its child value is the only thing the raise hands back. Today `WindowHandlerHandsItsChildBackAndNoHandlerGivesZero` builds the child from parent, X and y, so the 37 it expects confirms only those three integers. The helper `RaiseWindow` passes "Mixer", "PFD", "" and the values 0, 400, 300, 0, 1, 1.0, 0 for the rest, and no test ever reads them. If the stand-in swapped width and height, or title and view, or dropped the scale, every test would still pass.

To cover the arguments I want a new test that records every argument into an object array inside the handler and compares it with what was raised. It should not go through `RaiseWindow`. That helper repeats 0 for style, viewable and enforceMinimum, so a swap among those would go unseen, and it leaves odf empty. I would rather not build a check on that. The new test calls `RaiseCreateMDIWPFWindow` directly with 3, "Mixer", "PFD", "mixer.odf", 4, 5, 6, 640, 480, 7, 2, 1.5, 9. Every integer is different, and the three strings are different from each other. The handler sets child to 11. The test then expects a result of 11 and a recorded array equal element by element to the raised values. xUnit's `Assert.Equal` on two object arrays compares boxed values, so 1.5 matches 1.5 and 640 matches 640. Under the present tests, a stand-in that passed height where width belongs fails nothing. Under the new test, the array would read 480 in the width slot and the assertion fails. The test also adds an empty object command handler, as the existing window test does for both controls. I keep the same setup so the new test differs from the existing one only in what it checks.

The second weakness is in `RemovingAHandlerNeverAddedChangesNothing`. Its comment says these removals must leave the handlers in place. For the object command that holds, because two counters are added and `heard` must end at 2. The window removal, though, happens on a control with no window handler at all, and nothing is asserted about the window afterwards. A stand-in that cleared every window sink on any removal would pass. I add a window handler that sets child to 9, placed after the object command additions, before the last two removals of lambdas that were never added. Then I assert that `RaiseWindow` still gives 9. The comment has to grow to say that the window handler must still hand back its child, or it would describe less than the test checks.

The Dispose test also proves less than its name says. It adds a counter and a window handler that sets child to 5, then calls Dispose, then sees 0 and 0. Those zeros would appear just as well if the handlers had never been hooked up. I raise both events once before Dispose and assert `heard` is 1 and `RaiseWindow` is 5. After Dispose the object command check becomes `heard` stays at 1. That is the same statement as the old `Assert.Equal(0, heard)`, because nothing ran after Dispose. Only the baseline moves, so the check is not loosened. The window check after Dispose keeps its 0. I put a short comment before the new raise to say why the live result matters.

Last, nothing removes a window handler that really was added. Here the tests would have to name the window delegate type, and no line in the suite spells it. I would rather not guess at it. A local function avoids the problem. `control.CreateMDIWPFWindow += Window` and `-= Window` each build a delegate from the same method group. The two delegates compare equal by target and method, so the removal finds the one that was added. This gives the same guarantee as the stored `first` variable in the object command test, where the comment stresses passing the very delegate that was added.

The new removal test adds a counting object command handler and the `Window` local function, which sets child to 5. It checks that `RaiseWindow` gives 5. Then it removes `Window`, raises the object command, and expects `RaiseWindow` to give 0 and `heard` to be 1. Keeping the object command handler in place does two jobs. It matches the unhandled control in the existing test, which also keeps an object command handler so that only the missing window handler explains the 0. It also shows that removing the window handler leaves the other event alone.

I considered a test with two window handlers that each set a different child. With plain .NET multicast the last handler's out value wins. This control, though, probably hands events to COM-style sinks, given the test named `DisposeUnadvisesEverySink`, and I cannot tell from these lines which value a second sink leaves behind. Pinning a winner would mean inventing behaviour, so I leave that case out. For the same reason I do not test adding handlers after Dispose.

None of this touches `RaiseWindow` or any existing expected value except the Dispose counter's baseline. The helper's doc comment still describes exactly what it passes, so it needs no change. The suite stays in its own style: four-space indentation, full explicit parameter lists on window lambdas, and `//` comments explaining why each expected number holds.

What the new cases pin down, then, comes to four things. Every window argument arrives at the handler unchanged and in place. Removing a never-added window lambda leaves a real window handler answering. Both handlers are live before Dispose and silent after it. Removing an added window handler brings the result back to 0 without disturbing object commands.

@@ -50,21 +50,44 @@
         }
 
         [Fact]
+        public void WindowHandlerSeesEveryArgumentAsRaised()
+        {
+            PfdCtrlStandIn control = new PfdCtrlStandIn();
+            object[] seen = null;
+            control.OnObjectCommand += (command, path) => { };
+            control.CreateMDIWPFWindow += (int parent, string title, string view, string odf, int style, int X, int y, int width, int height, int viewable, int defaultLayout, double scale, int enforceMinimum, out int child) =>
+            {
+                seen = new object[] { parent, title, view, odf, style, X, y, width, height, viewable, defaultLayout, scale, enforceMinimum };
+                child = 11;
+            };
+
+            // Every integer differs from the others, so two arguments passed in each other's
+            // place would show here.
+            int result = control.RaiseCreateMDIWPFWindow(3, "Mixer", "PFD", "mixer.odf", 4, 5, 6, 640, 480, 7, 2, 1.5, 9);
+
+            Assert.Equal(11, result);
+            Assert.Equal(new object[] { 3, "Mixer", "PFD", "mixer.odf", 4, 5, 6, 640, 480, 7, 2, 1.5, 9 }, seen);
+        }
+
+        [Fact]
         public void RemovingAHandlerNeverAddedChangesNothing()
         {
             PfdCtrlStandIn control = new PfdCtrlStandIn();
             int heard = 0;
             // Each lambda written here is a distinct delegate equal to no added handler, so these
-            // removals must leave both counters in place and heard ends at 2.
+            // removals must leave both counters in place and heard ends at 2, and the window
+            // handler must still hand back its child.
             control.OnObjectCommand -= (command, path) => heard += 100;
             control.OnObjectCommand += (command, path) => heard++;
             control.OnObjectCommand += (command, path) => heard++;
+            control.CreateMDIWPFWindow += (int parent, string title, string view, string odf, int style, int X, int y, int width, int height, int viewable, int defaultLayout, double scale, int enforceMinimum, out int child) => child = 9;
             control.OnObjectCommand -= (command, path) => heard += 100;
             control.CreateMDIWPFWindow -= (int parent, string title, string view, string odf, int style, int X, int y, int width, int height, int viewable, int defaultLayout, double scale, int enforceMinimum, out int child) => child = 1;
 
             control.RaiseObjectCommand("open", "Mixer");
 
             Assert.Equal(2, heard);
+            Assert.Equal(9, RaiseWindow(control));
         }
 
         [Fact]
@@ -75,12 +98,43 @@
             control.OnObjectCommand += (command, path) => heard++;
             control.CreateMDIWPFWindow += (int parent, string title, string view, string odf, int style, int X, int y, int width, int height, int viewable, int defaultLayout, double scale, int enforceMinimum, out int child) => child = 5;
 
+            // Before Dispose both handlers answer, so a silent result afterwards comes from
+            // unadvising and not from handlers that never ran.
+            control.RaiseObjectCommand("open", "Mixer");
+            Assert.Equal(1, heard);
+            Assert.Equal(5, RaiseWindow(control));
+
             // After Dispose, neither handler may run and the window call must give 0.
             control.Dispose();
             control.RaiseObjectCommand("open", "Mixer");
 
-            Assert.Equal(0, heard);
+            Assert.Equal(1, heard);
             Assert.Equal(0, RaiseWindow(control));
+        }
+
+        [Fact]
+        public void RemovingAnAddedWindowHandlerGivesZeroAgain()
+        {
+            PfdCtrlStandIn control = new PfdCtrlStandIn();
+            int heard = 0;
+            control.OnObjectCommand += (command, path) => heard++;
+            // The same method group on both sides makes equal delegates, so the removal finds the
+            // handler that was added.
+            control.CreateMDIWPFWindow += Window;
+
+            Assert.Equal(5, RaiseWindow(control));
+            control.CreateMDIWPFWindow -= Window;
+            control.RaiseObjectCommand("open", "Mixer");
+
+            // With its only handler removed the window call gives 0 again, while the object
+            // command handler added beside it still runs.
+            Assert.Equal(0, RaiseWindow(control));
+            Assert.Equal(1, heard);
+
+            void Window(int parent, string title, string view, string odf, int style, int X, int y, int width, int height, int viewable, int defaultLayout, double scale, int enforceMinimum, out int child)
+            {
+                child = 5;
+            }
         }
     }
 }
